When highlighting is switched off partway through playback and switched on again, the highlighter loses its place: the next cue highlights a word that was spoken earlier, and every later cue stays behind. A repeated word can also light up at the wrong occurrence after that, or after the cue point index is reset, because occurrences are not recounted from the start. Highlighting should resume on the word being spoken, and going back to the first word should also start occurrences afresh. Cues passed while disabled should no longer trigger the "less cue points" error.

The highlighter keeps two pieces of state that together say where it is in the text: `_cuePointIndex`, which picks the next entry of `_splitSentence`, and `_wordInstances`, which says how many times a given word has already come up. A highlight is only right when both agree with the audio. The present code lets each of them drift, in two different ways.

The first drift is in `CuePointHandler`. It returns at once when `Enabled` is false, before either the index or the counts move. The comment there admits that later cues pair with earlier words than they otherwise would. The audio does not wait while highlighting is off, so every cue skipped this way puts the text one word behind for the rest of the sequence.

Take the text "the cat and the dog" with cues "Cue 1" to "Cue 5", and suppose a caller disables the highlighter after the first cue and enables it again after the third. Today "Cue 4" reads `_splitSentence[1]` and highlights "cat", although the fourth word, "the", is being spoken. "Cue 5" then highlights "and" instead of "dog".

The same sequence then ends with the index at 3 while there are five words. If playback is not interrupted and the first audio has a nonzero total time, the stop handler logs that there are fewer cue points than words. That message is wrong, since the audio has exactly five cues. It sends whoever reads the log to inspect the recording when the recording is fine.

With the change, every cue takes its word and counts it whether or not highlighting is on, and `Enabled` decides only whether the text is touched. In the example, cues two and three consume "cat" and "and" silently. "Cue 4" then asks for "the" with instance 2, "Cue 5" asks for "dog", and the index ends at 5, so the message about too few cues does not appear.

Cues that carry the word itself show why the counts must move as well as the index. With cues "the", "cat", "the" and the first one passing while disabled, the third cue today asks for "the" with instance 1, which is the wrong end of the sentence. The index plays no part in choosing that word, so advancing only the index would leave this case broken. Counting the cue gives instance 2.

The second drift is in `ResetCuePointIndex`. It exists so callers can restart pairing from the first word, but it sets only the index to 0 and leaves `_wordInstances` alone. For "the cat the" played through once and then reset, the next numbered cue picks "the" correctly but asks for instance 3, in a text that has two. Probably nothing lights up at all. Clearing the counts in the same method makes it instance 1.

The sequence stop handler has the same half reset written out inline: it zeroes the index and keeps the counts. When playback begins again with the first audio, `AudioStarted` clears them, which hides the problem. Only a restart from some later audio would reveal it, and whether the sequence class allows that still has to be checked. I let the stop handler call `ResetCuePointIndex`, so that going back to the first word means one thing everywhere.

I consider remembering a count of skipped cues and adding it when highlighting is enabled again. That is worse: `Enabled` has a public setter as well as the `Enable` and `Disable` methods, so the catch-up would have to live in the setter, and the skipped words would still need counting by name. Deriving the instance from the position in `_splitSentence` is also tempting, but a cue that spells out its word need not match the split entry exactly, for example when custom delimiters leave punctuation attached. Running the normal bookkeeping on every cue avoids both problems.

To make that readable I separate the bookkeeping from the drawing. One private method turns a cue's text into its word and moves the index; another bumps and returns the occurrence. The rules inside them stay as they are: a numbered cue takes the split word, any other text in named mode is the word itself, and without names the split word is always used. The handler then reads as advance, check `Enabled`, draw.

Surplus cues need some care. Because disabled cues now index into `_splitSentence`, they can run past its end, which raises the `IndexOutOfRangeException` that the handler already catches. Today a disabled highlighter says nothing about extra cues, and I keep it that way by logging in the catch only when `Enabled` is true. With highlighting on, the message and its timing are unchanged, and the previous highlight still stays when the words run out, since the exception comes before the text is cleared.

There are two consequences I accept. Named mode now examines `args.Text` while disabled, so a cue without text would fail there just as it does when enabled; cues without text probably belong with unnamed mode. And a caller who disables the highlighter so that unrelated cues do not use up words would see a difference, so uses of `Disable` deserve a look. Disabling still leaves the current highlight alone, because clearing it is a separate matter.

I leave the reset in `AudioStarted` as it is. It still clears only the counts, and only for the first audio, so counts carry across later audios of the sequence. Its comment needs slightly different wording because it is no longer the only place that clears them, and the description of `_wordInstances` must say that cues are counted rather than highlights. The constructor keeps its signature, so the factory that builds the highlighter from single audios or sequences is unaffected.

Tests should drive the highlighter with a fake `IText` and raise cues by hand. One should disable across cues two and three of the five-word text and check for "the" with instance 2, then "dog", with no error logged on a normal stop. One should do the same with cues that spell out a repeated word. One should reset after "the cat the" and expect instance 1. A last one should send surplus cues, checking that they are silent while disabled and logged while enabled, and that no text call is made while highlighting is off.

@@ -3,8 +3,10 @@
  * sequence. The constructor strips formatting from the text, splits it into words, and subscribes
  * to every audio's start, cue and stop events and to the sequence's stop event. Each cue point
  * moves a shared word index forward and highlights the matching word, counting earlier occurrences
- * so that a repeated word highlights the correct instance. When the sequence stops, the index
- * resets, highlights clear and the Stopped event is passed on; Dispose removes every subscription.
+ * so that a repeated word highlights the correct instance. While disabled, cue points still move
+ * the position forward but highlight nothing, so highlighting resumes on the word being spoken.
+ * When the sequence stops, the index and the occurrence counts reset, highlights clear and the
+ * Stopped event is passed on; Dispose removes every subscription.
  */
 using System;
 using System.Collections.Generic;
@@ -27,8 +29,9 @@
         private readonly AudioSequence _sequence;
         protected readonly IText _text;
         /// <summary>
-        /// Number of times each lowercased word has been highlighted since the first audio last
-        /// started, used to pick which occurrence to highlight.
+        /// Number of times each lowercased word has been cued, highlighted or not, since the first
+        /// audio last started or the word index last went back to the first word. Used to pick
+        /// which occurrence to highlight.
         /// </summary>
         private readonly Dictionary<string, int> _wordInstances;
         private readonly string[] _splitSentence;
@@ -63,6 +66,10 @@
         public event AudioSequenceEventHandler Stopped;
 
 
+        /// <summary>
+        /// Whether cue points highlight their words. Cue points reached while this is false still
+        /// use up their words, so the highlighter keeps its place in the text.
+        /// </summary>
         public bool Enabled { get; set; }
 
         private static string[] SplitString(string text, char[] delimeters)
@@ -72,8 +79,8 @@
 
         private void AudioStarted(object sender, AudioEventArgs args)
         {
-            // Only the first audio resets occurrence counts, so counts carry across later audios
-            // in the same sequence; the word index is not reset here.
+            // Of the audios, only the first clears the occurrence counts when it starts, so counts
+            // carry across later audios in the same sequence; the word index is not reset here.
             if (args.Audio == _sequence.Audios.FirstOrDefault())
             {
                 _wordInstances.Clear();
@@ -88,12 +95,13 @@
                 return;
             }
             // The warning is skipped when playback was interrupted or the first audio reports zero
-            // total time, since fewer cues are then expected.
+            // total time, since fewer cues are then expected. Cues reached while disabled have
+            // moved the index too, so they do not count as missing.
             if (_cuePointIndex < _splitSentence.Length && !args.Interrupted && args.AudioSequence.Audios[0].TotalTime != 0)
             {
                 _logger.Error("You have less cue points in your audio than words in your text. Your audio will not sync highlight correctly.");
             }
-            _cuePointIndex = 0;
+            ResetCuePointIndex();
             _text.UnHighlightAllText();
             if (Stopped != null)
             {
@@ -108,58 +116,80 @@
 
         private void CuePointHandler(object sender, CuePointReachedEventArgs args)
         {
-            // While disabled, cues are ignored and the index does not advance, so later cues pair
-            // with earlier words than they would otherwise.
-            if (!Enabled)
-            {
-                return;
-            }
-
             try
             {
-                string highlightCandidate;
-                if (_isCuePointNamed)
+                // Every cue uses up its word and counts it, even while disabled, because the audio
+                // moves on regardless. Only the highlighting itself depends on Enabled.
+                var highlightCandidate = TakeNextWord(args.Text);
+                var instanceOfWord = CountInstance(highlightCandidate);
+
+                if (!Enabled)
                 {
-                    var regex = new Regex(@"Cue\s*\d+", RegexOptions.IgnoreCase);
-                    var match = regex.Match(args.Text);
-                    // A named cue like "Cue 3" (any case, optional spaces) takes the next split
-                    // word; any other cue text is itself the word to highlight. The index advances
-                    // in both cases to keep cues and words paired.
-                    highlightCandidate = match.Success ? _splitSentence[_cuePointIndex].ToLower() : args.Text.ToLower();
-                    _cuePointIndex++;
+                    return;
                 }
-                else
-                {
-                    highlightCandidate = _splitSentence[_cuePointIndex++].ToLower();
-                }
 
                 _text.UnHighlightAllText();
-
-                // For "the cat the", the first "the" gets instance 1, "cat" 1, and the second
-                // "the" 2, so the second occurrence is highlighted.
-                var instanceOfWord = 0;
-                if (_wordInstances.ContainsKey(highlightCandidate))
-                {
-                    instanceOfWord = _wordInstances[highlightCandidate];
-                }
-                _wordInstances[highlightCandidate] = ++instanceOfWord;
                 // _startIndex is passed through so highlighting works from the position given at
                 // construction.
                 _text.HighlightText(highlightCandidate, instanceOfWord, true, true, true, _startIndex);
             }
             catch (IndexOutOfRangeException)
             {
-                _logger.Error("You have more cue points in your audio than words in your text. Your audio will not sync highlight correctly.");
-            }
+                // Nothing is being highlighted while disabled, so surplus cues are not reported
+                // then.
+                if (Enabled)
+                {
+                    _logger.Error("You have more cue points in your audio than words in your text. Your audio will not sync highlight correctly.");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the lowercased word a cue stands for and moves the word index past it. Throws
+        /// IndexOutOfRangeException when the cue needs a split word and none is left.
+        /// </summary>
+        private string TakeNextWord(string cueText)
+        {
+            if (!_isCuePointNamed)
+            {
+                return _splitSentence[_cuePointIndex++].ToLower();
+            }
+
+            var regex = new Regex(@"Cue\s*\d+", RegexOptions.IgnoreCase);
+            var match = regex.Match(cueText);
+            // A named cue like "Cue 3" (any case, optional spaces) takes the next split word; any
+            // other cue text is itself the word to highlight. The index advances in both cases to
+            // keep cues and words paired.
+            var word = match.Success ? _splitSentence[_cuePointIndex].ToLower() : cueText.ToLower();
+            _cuePointIndex++;
+            return word;
+        }
+
+        /// <summary>
+        /// Counts one more occurrence of the word and returns which occurrence it is, from 1.
+        /// </summary>
+        private int CountInstance(string word)
+        {
+            // For "the cat the", the first "the" gets instance 1, "cat" 1, and the second "the" 2,
+            // so the second occurrence is highlighted.
+            var instanceOfWord = 0;
+            if (_wordInstances.ContainsKey(word))
+            {
+                instanceOfWord = _wordInstances[word];
+            }
+            _wordInstances[word] = ++instanceOfWord;
+            return instanceOfWord;
         }
 
         /// <summary>
         /// Lets callers restart pairing from the first word without waiting for the sequence to
-        /// stop.
+        /// stop. Occurrence counts start afresh too, so a repeated word is highlighted at its
+        /// first occurrence again.
         /// </summary>
         public void ResetCuePointIndex()
         {
             _cuePointIndex = 0;
+            _wordInstances.Clear();
         }
 
         public void Dispose()
@@ -179,6 +209,10 @@
             Enabled = true;
         }
 
+        /// <summary>
+        /// Stops cue points from highlighting words. The position in the text keeps following the
+        /// audio, so a later Enable continues with the word being spoken.
+        /// </summary>
         public void Disable()
         {
             Enabled = false;
